The user-removal tests only ever seed one user besides the admin. Because of that, they cannot tell "remove this user's data" apart from "remove every non-admin's data". The sweep that clears marked users is also only tried with a single marked user.

Every data file should be seedable for several users at once. Deleting one user should be shown to leave another ordinary user's records, settings file and screenshots untouched. There should also be a case where two users are marked and one sweep clears both, while a third keeps everything.

The seeding helper `ServerWithReferencesTo(int userId)` writes each data file with exactly two records, one for the given user and one for user 1. `AssertNoReferencesTo` then walks each file with `UserIds` and checks two things. The removed id must be absent, and 1 must still be present. The per-user settings file must read "{}", and the screenshot folder must be gone.

That "still holds user 1" check was meant to prove that removal only drops matching records instead of clearing the file. But user 1 is the admin, and the admin is exactly the account a careless cleanup might special-case. A removal routine that kept the admin and dropped every other user's rows would pass both deletion tests today.

The same gap hits the per-user files. Nothing checks that another user's `settings/User-{id}.json` or `Screenshots/{id}` survives when someone else is deleted. So a cleanup that clears all of `Screenshots` would go unnoticed.

The marking path has a second gap. `MarkedUsersLoseTheirReferencesLater` marks one user and then calls `RemoveAllDeletedUserReferencesAsync`. The name says "all", but with a single marked user the test cannot tell a sweep that handles every marked user from one that stops after the first.

What I want is a helper that seeds any number of users, plus a positive assertion for a user who stays. I'll change the helper to `ServerWithReferencesTo(params int[] userIds)`. Every existing call passes a single int, so those still compile and seed the same set of users. Internally it builds `ids` as the given ids followed by 1. A small local function `Each` turns a record template into a JSON array over those ids. It hands the template both the id and a 1-based position, so files that need an `id` field still get distinct ones.

Each file is then written from that:
- serverRoles.json gets all ids in `ids`, joined with commas into a local first. That keeps the raw interpolated string free of nested string literals.
- teams.json gets one member object per id.
- assignments.json gets one assignment per id with `resources` holding that id.
- timelines.json gets a `t{id}` key owned by that id.
- The global settings get one `workTimeCustomWorkTime` entry per id. The admin keeps 7 hours and the others 6, as before.
- The settings file and the screenshot are written for every id in `userIds`, but not for the admin, which matches what is written today.

For example, with a single argument of 2, the helper writes leave.json as [{userId:2,…},{userId:1,…}], just as now. The notifications get ids 1 and 2, as now. With (2, 3), leave.json holds records for 2, 3 and 1 in that order, and the notifications get ids 1, 2 and 3. The teams file with (2) still has members [{userId:2},{userId:1}]. So the example in the `UserIds` comment stays true. Some cosmetic values change: the notification text becomes "u{id}" instead of "a"/"b", and the assignment names become "a{n}". No assertion reads those, because `UserIds` only collects `userId`, `ownerId`, `userIds` and `resources`.

I considered keeping the hand-written raw strings and adding a third literal record to each. That would force a second fixed id into every line and still would not cover the three-user sweep. Building the arrays from `ids` keeps each file's shape in one place, and any number of users can be seeded.

For the positive check I'll add `AssertReferencesKeptTo`. It requires every data file to still contain the id, the settings file to still read exactly {"theme":"dark"}, and the screenshot directory to exist. Exact equality on the settings text mirrors the existing "{}" check. Since nothing should touch that file, it should come back byte-for-byte as seeded.

The list of files that `AssertNoReferencesTo` iterates is now needed by both assertions, so I'll lift it into a static `DataFiles` array with the same nine names in the same order. `AssertNoReferencesTo` keeps its checks unchanged: it still asserts the id is absent and that 1 is present in every file.

Then I'll sharpen the tests. `DeleteRemovesEveryReferenceAndThenTheAccount` will seed (2, 3) and add Carol after Bob. Going by the existing comment that the first added user gets id 2, Carol gets 3. After Bob is deleted, it asserts no references to 2 and all references kept for 3.

`MarkedUsersLoseTheirReferencesLater` will seed Carol too, and check that after marking Bob the query for id 3 still returns a single user. After the sweep it asserts Carol's data is intact. Its comment gains a sentence about Carol so it stays accurate.

Finally, a new test seeds (2, 3, 4) for Bob, Carol and Dave, marks Bob and Carol, and checks that leave.json still names both before the sweep. It then runs `RemoveAllDeletedUserReferencesAsync` once and asserts that neither 2 nor 3 is referenced while 4 keeps everything.

There are a couple of edge cases to think through. users.json is in `DataFiles`, so `AssertReferencesKeptTo` requires the kept user's record to be there. That only holds because every test that keeps a user also adds that user with `AddUser`. The ids seeded before `AddUser` runs must line up with the ids the server hands out. That is already the assumption of the existing tests, and the visible-users test counts Admin, Bob, Carol and Dave as four users, which fits ids 1 to 4.

`DeleteUserDeactivates` and the visible-users test do not use the helper, so they need no change. The header comment describes the helper as writing one record for "the removed user", and that is no longer precise, so I'll rewrite it to cover several seeded users and the new kept-user assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks what happens to a user's data when the account is deleted, marked as deleted or
  * deactivated, and which users VisibleUsersChecker returns. The seeding helper writes every data
- * file with one record for the removed user and one for the admin (user 1). UserIds walks the
- * parsed JSON and collects every id under the user-id property names. AssertNoReferencesTo then
- * requires each file to have lost the removed user while still holding user 1.
+ * file with one record for each seeded user and one for the admin (user 1), so a test can remove
+ * some users and keep others. UserIds walks the parsed JSON and collects every id under the
+ * user-id property names. AssertNoReferencesTo then requires each file to have lost a removed user
+ * while still holding user 1, and AssertReferencesKeptTo requires a user who stays to keep every
+ * record, settings file and screenshot.
  */
 using System.Text.Json.Nodes;
 using Oblatix.CyveTor.Server.Users;
@@ -15,23 +17,33 @@
 public class UserRemovalTests
 {
     /// <summary>
-    /// Uses $$ raw strings so that {{userId}} is filled in while single braces stay JSON. Besides
-    /// the shared files, it writes the user's own settings file and a screenshot under
-    /// Screenshots/{userId}.
-    /// </summary>
-    private static TestServer ServerWithReferencesTo(int userId)
+    /// Writes one record per id in userIds followed by one for user 1, using $$ raw strings so that
+    /// {{id}} is filled in while single braces stay JSON. Records that need their own "id" get the
+    /// 1-based position of the user. Besides the shared files, it writes each seeded user's own
+    /// settings file and a screenshot under Screenshots/{userId}.
+    /// </summary>
+    private static TestServer ServerWithReferencesTo(params int[] userIds)
     {
         var server = new TestServer();
-        server.WriteData("serverRoles.json", $$"""{"roles":[{"roleId":"r","userIds":[{{userId}},1]}]}""");
-        server.WriteData("leave.json", $$"""[{"userId":{{userId}},"leaveTypeId":"AnnualLeave","date":"2025-01-02","days":1},{"userId":1,"leaveTypeId":"AnnualLeave","date":"2025-01-02","days":1}]""");
-        server.WriteData("notifications.json", $$"""[{"id":1,"userId":{{userId}},"text":"a"},{"id":2,"userId":1,"text":"b"}]""");
-        server.WriteData("annualLeave.json", $$"""[{"id":1,"year":2025,"userId":{{userId}},"days":20},{"id":2,"year":2025,"userId":1,"days":20}]""");
-        server.WriteData("teams.json", $$"""[{"id":1,"name":"T","members":[{"userId":{{userId}}},{"userId":1}]}]""");
-        server.WriteData("assignments.json", $$"""[{"id":1,"name":"a","resources":[{{userId}}]},{"id":2,"name":"b","resources":[1]}]""");
-        server.WriteData("timelines.json", $$"""[{"timelineKey":"t{{userId}}","ownerId":{{userId}},"schemaName":"Work","tags":[]},{"timelineKey":"t1","ownerId":1,"schemaName":"Work","tags":[]}]""");
-        server.WriteData("settings/Global-global.json", $$"""{"workTimeCustomWorkTime":[{"userId":{{userId}},"hoursPerDay":6},{"userId":1,"hoursPerDay":7}]}""");
-        server.WriteData($"settings/User-{userId}.json", """{"theme":"dark"}""");
-        server.WriteData($"Screenshots/{userId}/shot.png", "png");
+        var ids = userIds.Append(1).ToArray();
+        string Each(Func<int, int, string> record) => "[" + string.Join(",", ids.Select((id, index) => record(id, index + 1))) + "]";
+
+        var roleUserIds = string.Join(",", ids);
+        server.WriteData("serverRoles.json", $$"""{"roles":[{"roleId":"r","userIds":[{{roleUserIds}}]}]}""");
+        server.WriteData("leave.json", Each((id, _) => $$"""{"userId":{{id}},"leaveTypeId":"AnnualLeave","date":"2025-01-02","days":1}"""));
+        server.WriteData("notifications.json", Each((id, n) => $$"""{"id":{{n}},"userId":{{id}},"text":"u{{id}}"}"""));
+        server.WriteData("annualLeave.json", Each((id, n) => $$"""{"id":{{n}},"year":2025,"userId":{{id}},"days":20}"""));
+        var members = Each((id, _) => $$"""{"userId":{{id}}}""");
+        server.WriteData("teams.json", $$"""[{"id":1,"name":"T","members":{{members}}}]""");
+        server.WriteData("assignments.json", Each((id, n) => $$"""{"id":{{n}},"name":"a{{n}}","resources":[{{id}}]}"""));
+        server.WriteData("timelines.json", Each((id, _) => $$"""{"timelineKey":"t{{id}}","ownerId":{{id}},"schemaName":"Work","tags":[]}"""));
+        var workTimes = Each((id, _) => $$"""{"userId":{{id}},"hoursPerDay":{{(id == 1 ? 7 : 6)}}}""");
+        server.WriteData("settings/Global-global.json", $$"""{"workTimeCustomWorkTime":{{workTimes}}}""");
+        foreach (var userId in userIds)
+        {
+            server.WriteData($"settings/User-{userId}.json", """{"theme":"dark"}""");
+            server.WriteData($"Screenshots/{userId}/shot.png", "png");
+        }
         return server;
     }
 
@@ -55,6 +67,8 @@
 
     private static int[] UserIdsIn(TestServer server, string fileName) => UserIds(JsonNode.Parse(server.ReadData(fileName))).ToArray();
 
+    private static readonly string[] DataFiles = ["leave.json", "notifications.json", "annualLeave.json", "assignments.json", "timelines.json", "serverRoles.json", "teams.json", "settings/Global-global.json", "users.json"];
+
     /// <summary>
     /// Each file must keep user 1, so removal has to drop only the matching records and not clear
     /// the file. The user's settings file must remain as "{}" rather than be deleted, and the
@@ -62,7 +76,7 @@
     /// </summary>
     private static void AssertNoReferencesTo(TestServer server, int userId)
     {
-        foreach (var fileName in new[] { "leave.json", "notifications.json", "annualLeave.json", "assignments.json", "timelines.json", "serverRoles.json", "teams.json", "settings/Global-global.json", "users.json" })
+        foreach (var fileName in DataFiles)
         {
             Assert.DoesNotContain(userId, UserIdsIn(server, fileName));
             Assert.Contains(1, UserIdsIn(server, fileName));
@@ -71,35 +85,76 @@
         Assert.False(Directory.Exists(Path.Combine(server.DataDir, "Screenshots", userId.ToString())));
     }
 
+    /// <summary>
+    /// The counterpart for a seeded user who is not removed: every data file still names them, their
+    /// settings file still holds what was seeded and their screenshot folder remains.
+    /// </summary>
+    private static void AssertReferencesKeptTo(TestServer server, int userId)
+    {
+        foreach (var fileName in DataFiles)
+            Assert.Contains(userId, UserIdsIn(server, fileName));
+        Assert.Equal("""{"theme":"dark"}""", server.ReadData($"settings/User-{userId}.json"));
+        Assert.True(Directory.Exists(Path.Combine(server.DataDir, "Screenshots", userId.ToString())));
+    }
+
     [Fact]
     public async Task DeleteRemovesEveryReferenceAndThenTheAccount()
     {
-        // The first user added after the admin gets id 2, which matches the references seeded
-        // here.
-        using var server = ServerWithReferencesTo(2);
-        var bob = server.AddUser("Bob");
+        // The first user added after the admin gets id 2 and the next gets 3, which matches the
+        // references seeded here. Carol is a bystander whose data must survive Bob's deletion.
+        using var server = ServerWithReferencesTo(2, 3);
+        var bob = server.AddUser("Bob");
+        server.AddUser("Carol");
         using (var scope = server.Scope())
             await scope.Resolve<UserService>().Delete(bob.UserId, default);
 
         AssertNoReferencesTo(server, 2);
+        AssertReferencesKeptTo(server, 3);
     }
 
     [Fact]
     public async Task MarkedUsersLoseTheirReferencesLater()
     {
-        using var server = ServerWithReferencesTo(2);
-        var bob = server.AddUser("Bob");
+        using var server = ServerWithReferencesTo(2, 3);
+        var bob = server.AddUser("Bob");
+        server.AddUser("Carol");
         using var scope = server.Scope();
         var service = scope.Resolve<UserService>();
 
         // DeleteAsync only marks the user. A normal query no longer returns the user, but
-        // leave.json still names them until RemoveAllDeletedUserReferencesAsync runs.
+        // leave.json still names them until RemoveAllDeletedUserReferencesAsync runs. Carol is not
+        // marked, so she is still returned and keeps all of her data after the sweep.
         await service.DeleteAsync(bob.UserId, default);
         Assert.Empty(await scope.Resolve<IUserDatabase>().GetAsync(UserDatabaseQuery.All.WithUserId(2), default));
+        Assert.Single(await scope.Resolve<IUserDatabase>().GetAsync(UserDatabaseQuery.All.WithUserId(3), default));
         Assert.Contains(2, UserIdsIn(server, "leave.json"));
 
         await service.RemoveAllDeletedUserReferencesAsync(default);
         AssertNoReferencesTo(server, 2);
+        AssertReferencesKeptTo(server, 3);
+    }
+
+    [Fact]
+    public async Task OneSweepRemovesTheReferencesOfEveryMarkedUser()
+    {
+        // Bob (2) and Carol (3) are both marked; a single sweep has to clear both while Dave (4)
+        // keeps everything.
+        using var server = ServerWithReferencesTo(2, 3, 4);
+        var bob = server.AddUser("Bob");
+        var carol = server.AddUser("Carol");
+        server.AddUser("Dave");
+        using var scope = server.Scope();
+        var service = scope.Resolve<UserService>();
+
+        await service.DeleteAsync(bob.UserId, default);
+        await service.DeleteAsync(carol.UserId, default);
+        Assert.Contains(2, UserIdsIn(server, "leave.json"));
+        Assert.Contains(3, UserIdsIn(server, "leave.json"));
+
+        await service.RemoveAllDeletedUserReferencesAsync(default);
+        AssertNoReferencesTo(server, 2);
+        AssertNoReferencesTo(server, 3);
+        AssertReferencesKeptTo(server, 4);
     }
 
     [Fact]
